When the server closes the connection or the socket fails while the app waits for messages, the receive loop ends quietly and the connection LED stays lit. The user sees a live link that is gone. These endings should switch the LED off. Log output should also tell them apart.

StartReceivingAsync reads from the socket until `bytesRead == 0` or an exception occurs. A zero-byte read means the peer closed the connection, but the loop simply breaks with nothing reported. A `SocketException` writes only its message to the console. Any other exception except cancellation is logged as "Unexpected error". None of these paths touch the connection indicator. The LED is switched on by ProcessMessage when the password echo arrives, so after a server shutdown or network drop it keeps showing "connected" even though nothing is being read any more. Elsewhere the app reconnects on its own, so the indicator is the only thing that tells the user the link is gone.

I would rather mark the link as down right where the loop learns of it than wait for the periodic connection checks to notice later. I do not want to start a reconnect from here. Reconnection is already driven by the timer-based keep-alive and by WakeUp, and a reconnect from inside the receive loop could race with those. So the fix only calls `ShowConnectedLED(false)`, which is already called from background threads elsewhere, on the server-close path, on socket errors and on unexpected errors.

One case should not count as an error. When the app drops the socket on purpose, for example while reconnecting, a pending `ReceiveAsync` probably fails with `ObjectDisposedException`. Today that falls into the generic catch and is logged as unexpected. I give it its own catch, ahead of the generic one, that exits quietly like cancellation does. The LED is left alone there, because the code doing the local disconnect already manages it. The socket error log also gains `SocketErrorCode`, so a reset, a timeout and an unreachable host can be told apart. The generic message now says it happened while receiving.

Take a server that resets the connection. Today the console shows "Socket error: " followed by the message, and the LED stays on. With the change, the console shows "Socket error (ConnectionReset): " followed by the message, and the LED turns off. If the server closes cleanly, today nothing is logged and the LED stays on. Afterwards "Connection closed by server." is printed and the LED turns off. A test should check the LED state after a zero-byte read, and check that a disposed socket produces no error output.

@@ -725,7 +725,9 @@
                 int bytesRead = await socket.ReceiveAsync(buffer, SocketFlags.None, cancellationToken);
                 if (bytesRead == 0)
                 {
-                    // Connection closed
+                    // Connection closed by the server; the LED must not keep showing a live link
+                    Console.WriteLine("Connection closed by server.");
+                    ShowConnectedLED(false);
                     break;
                 }
 
@@ -737,15 +739,21 @@
         {
             // Task was canceled, exit gracefully
         }
+        catch (ObjectDisposedException)
+        {
+            // Socket was closed locally, exit gracefully
+        }
         catch (SocketException ex)
         {
-            Console.WriteLine($"Socket error: {ex.Message}");
-            // Handle socket exceptions (e.g., disconnection)
+            Console.WriteLine($"Socket error ({ex.SocketErrorCode}): {ex.Message}");
+            // Disconnected or unreachable; reflect it in the LED
+            ShowConnectedLED(false);
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"Unexpected error: {ex.Message}");
-            // Handle other exceptions
+            Console.WriteLine($"Unexpected error while receiving: {ex.Message}");
+            // Receiving has stopped, so the link can no longer be shown as live
+            ShowConnectedLED(false);
         }
     }
 
